The test for a questions file saved the way a spreadsheet program saves it does not build that file faithfully. If the questions file already has Windows line ends, each line's CR ends up inside the last quoted field. A final line end produces a stray `""` line. A resources path ending in a separator puts the copies in the wrong place. The temporary copy is also never removed.

The test copies every resource into a fresh temporary directory, rewrites the questions file there with each field in quotes and CR LF line ends, and points `Engine.ResourcesPath` at the copy. Three parts of that preparation rest on assumptions about the input.

The first is where each copy lands. The copy's path is built as `copy + file.Substring(resources.Length)`. That only works if the resources path has no trailing separator. Take a resources path of "/res/". The file "/res/QuestionsCSV.csv" gives "QuestionsCSV.csv", and the copy goes to ".../game-tests/<guid>QuestionsCSV.csv", beside the copy directory instead of inside it. The later write to `Path.Combine(copy, "QuestionsCSV.csv")` then targets a directory that was never created. I take the relative part, trim any leading separators (both kinds), and combine it with `copy` through `Path.Combine`. That gives the same target whether or not the resources path ends with a separator.

The second is the line split. The original text is split on '\n' only. If the resource file already has CR LF ends, a line such as `C1;...;x\r` keeps its CR, and quoting turns the last field into `"x\r"`. Joining with "\r\n" then yields `"x\r"\r\n`. The test would be checking a file whose last field carries a CR inside its quotes, which no spreadsheet program writes. A file ending with a line end has a further problem. The last split element is "", and it becomes `""`, a line with one empty quoted field. The parser might read that as a question row. I normalise "\r\n" to "\n" before splitting and quote only non-empty lines. An empty line, including the one after the final line end, stays empty, so the file still ends with CR LF and has no `""` line.

I considered dropping the trailing empty line altogether, which would always end the file without a line end. Keeping the empty element mirrors the original file's shape more closely, so whether it ends with a line end is preserved. Only the quoting and the CR LF ends differ, and those are what the test means to exercise.

The third is cleanup. The `finally` restores `Engine.ResourcesPath` but leaves the whole copied resource tree in the temp directory on every run. I delete the copy recursively after restoring the path, so a failure in the test still cleans up. The server is stopped later in `Dispose`, and the game probably reads the questions file fully rather than holding it open, so the delete should succeed. That still has to be checked on Windows. The assertions themselves stay as they are: the English label and the answer button must still be drawn from the rewritten file.

@@ -162,12 +162,18 @@
             string copy = Path.Combine(Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
             foreach (string file in Directory.GetFiles(resources, "*", SearchOption.AllDirectories))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(copy + file.Substring(resources.Length)));
-                File.Copy(file, copy + file.Substring(resources.Length));
+                // the path below the resources, whether or not the resources path ends with a separator
+                string target = Path.Combine(copy, file.Substring(resources.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
             }
-            string[] lines = File.ReadAllText(Path.Combine(resources, "QuestionsCSV.csv")).Split('\n');
+            // the lines without their ends, whichever ends they had; empty lines (as the one after a last line end) stay
+            // empty, not a quoted empty field
+            string[] lines = File.ReadAllText(Path.Combine(resources, "QuestionsCSV.csv")).Replace("\r\n", "\n").Split('\n');
             File.WriteAllText(Path.Combine(copy, "QuestionsCSV.csv"),
-                string.Join("\r\n", lines.Select(l => string.Join(";", l.Split(';').Select(f => "\"" + f + "\"")))));
+                string.Join("\r\n", lines.Select(l => l.Length == 0 ? l
+                    : string.Join(";", l.Split(';').Select(f => "\"" + f + "\"")))));
             try
             {
                 Engine.ResourcesPath = copy;
@@ -180,6 +186,7 @@
             finally
             {
                 Engine.ResourcesPath = resources;
+                if (Directory.Exists(copy)) Directory.Delete(copy, true);
             }
         }
 
